The document archive has a fixed reach into the past. The done view only shows documents completed today, so yesterday's work is gone the next morning. The not-done view has the opposite problem: only its forward limit can be set, so open documents stay listed however old they are. Users should be able to set both reaches in days, through the preferences GetDoneDaysBack and GetOpenDaysBack in the Functions section. A negative open value means no lower limit, and very large values must not break the list. Where neither preference is set, both views must list what they list today.

The done/not-done filter decides which documents a user sees in the two halves of the archive, and its two branches are uneven. The done branch takes today at 00:00 and today at 23:59:59 and requires a Completed status with Done between them. Nothing there can be configured. The not-done branch reads GetAdvanceDays, defaulting to 21, and requires a NotStarted or Started status with ActiveDate no later than the end of that many days from now. It has an upper limit and no lower one.

So the cause is that the lower ends of both ranges are baked into the code. For completed documents the lower end is always today, and for open documents there is none at all. Somebody who wants to look over last week's finished letters cannot get them from the done view, and somebody with years of abandoned drafts cannot get them out of the not-done view.

Take 15 March 2024 as today and a document completed on 11 March at 16:20. The present range runs from 15 March 00:00 to 15 March 23:59:59, so the document is left out, and no preference read in that branch can bring it back. With GetDoneDaysBack at 7 the range starts on 8 March 00:00 and keeps the same end, so the document is listed. With the preference unset the start is 15 March 00:00, exactly as now.

For the open side, take a draft whose ActiveDate is 2 June 2019. With the default advance of 21 days the limit is 5 April 2024 23:59:59, and the draft passes because only the upper end is tested. With GetOpenDaysBack at 30 the range becomes 14 February 00:00 to 5 April 23:59:59 and the draft drops out. With the preference unset it stays, because the default means no lower limit.

I put both settings next to GetAdvanceDays in the Functions section, since that is where the existing reach of this filter is already kept. The names follow the same pattern. The alternative would be public properties on the provider, but then something has to set them on every instance. The splitter that combines the done and not-done views takes DocumentProvider as a type argument, so it probably creates the instances itself and would need changing too. A preference needs nothing from callers.

The two defaults have to differ, because the two present behaviours differ. A value of N means N days before today on both sides, so 0 is today only for completed documents and from today onwards for open ones. For open documents I need a separate way to say no limit, and a negative number is the natural choice because it has no other useful meaning. For completed documents a negative value would put the start of the range after today, so I raise it to 0. A done view without any lower limit would amount to the whole archive of finished documents, which is hardly what that view is for.

Large values need care. A user who wants everything may well type 999999, and going back that many days from 2024 passes the year 1, where DateTime.AddDays throws. I cap the days back at 36500, a little short of a hundred years, which from 15 March 2024 lands on 9 April 1924. That is also late enough that a database date column should have no trouble with it. I leave the advance value uncapped, since nothing about its handling is meant to change.

When there is no lower limit I keep the existing LessThanOrEqual condition and do not feed Between some very early date. It is tempting to have only one form of the query, but an invented minimum would be one more value to justify, and the default path should send the same condition it sends today. Between is already used on Done in this filter, so the limited case relies on a comparison the code knows.

Both branches compute the end of a day in their own way: one adds a day and takes off a second, the other adds one plus the advance days and then takes off a second. These give the same kind of result, so a small helper can serve both. For an advance of 3 the old steps give today plus four days minus one second, and the helper applied to today plus three days gives the same moment. The one-second gap before midnight stays as it is, because closing it is a separate question.

I also want both ends of a range to come from the same day. The filter method therefore receives today as an argument from PostProcessQuery, and every limit is derived from it. Otherwise, with more date arithmetic in the method, it would be easy to read the clock twice and straddle midnight. The method is private, so its signature can change freely.

The saved reports provider derives from DocumentProvider, so it inherits the same reach wherever the done/not-done filter is switched on for it. I think that is right, since a user would expect one setting to mean the same thing in each document list. With the preferences unset it sees no difference either.

The done/not-done conditions are joined to the query with RestrictionAnd after the standard filter has been applied. A date range chosen there and the new reach would therefore narrow the list together. Setting GetOpenDaysBack to 30 and then asking for a range two years back gives no open documents. That follows from how the filters already combine, and the advance limit behaves the same way at the other end, so I leave it alone.

One thing still has to be checked outside this class: whether a preference must be registered somewhere before users can edit it in a settings screen. The call passes a default, so an unknown key should probably fall back to that default, but the way to expose the two keys may need its own step.

Tests should pin the defaults first: with neither key set, a document completed yesterday is absent, one completed today is present, and an old draft is still listed. Then GetDoneDaysBack at 7 should include a document completed at 00:00 seven days ago and exclude one from a second earlier. GetOpenDaysBack should be tried at -1, 0 and 30, with a draft on each side of the lower limit. Last, a value of 999999 on either key should run without an exception, and a negative GetDoneDaysBack should act as 0.

@@ -3,7 +3,8 @@
  * appointment record that carries each document. PostProcessQuery takes both tables from the
  * extender, adds TaskIdx as a return field, then applies the kind, standard and done/not-done
  * filters in that order. AcceptRow drops rows whose TaskIdx field is not readable, and
- * InnerPopulateRowFromReader gives each kept row a link to its document.
+ * InnerPopulateRowFromReader gives each kept row a link to its document. How many days the
+ * done/not-done filter reaches back and ahead is read from preferences.
  */
 using System;
 using ZenreTix.Data;
@@ -17,10 +18,29 @@
     /// <summary>
     /// provides row that the archive uses to generate an archive (report) of DocumentTable.
     /// </summary>
+    /// <remarks>
+    /// Preferences in the Functions section set the reach of the done / not done filter, in days:
+    /// GetDoneDaysBack for completed documents (default 0, today only), GetOpenDaysBack for open
+    /// documents (default -1, no lower limit) and GetAdvanceDays for open documents ahead of today.
+    /// </remarks>
     [ArchiveProvider("Document", 1073741823)]
     public class DocumentProvider : ActivityProviderBase<DocumentDocumentExtender>
     {
         public const string ProviderName = "Document";
+
+        private const string PreferenceSection = "Functions";
+        private const string AdvanceDaysKey = "GetAdvanceDays";
+        private const string DoneDaysBackKey = "GetDoneDaysBack";
+        private const string OpenDaysBackKey = "GetOpenDaysBack";
+        /// <summary>
+        /// Any negative number of days back means that open documents have no lower limit.
+        /// </summary>
+        private const int NoLowerLimit = -1;
+        /// <summary>
+        /// Just under a hundred years; a larger preference value could leave the range of DateTime.
+        /// </summary>
+        private const int MaxDaysBack = 36500;
+
         private DocumentTableInfo _ourDocumentTable;
         /// <summary>
         /// The appointment table is where status, dates, associate and document id are read; all
@@ -51,20 +71,22 @@
             // _ourAppointmentTable.
             base.ProcessKindRestrictions(this._kind);
             this.ApplyStandardFilter();
-            this.ApplyDoneNotDoneFilter();
+            this.ApplyDoneNotDoneFilter(DateTime.Today);
         }
 
         /// <summary>
         /// Add where statement according to done / not done filter selection.
         /// </summary>
-        private void ApplyDoneNotDoneFilter()
+        /// <param name="today">The day, at 00:00, that all limits are counted from.</param>
+        private void ApplyDoneNotDoneFilter(DateTime today)
         {
             if (base._wantDoneNotDoneFilter == ActivityProviderBase<DocumentDocumentExtender>.DoneNotDoneFilter.DoneTodayFilter)
             {
-                DateTime fromTime = DateTime.Today;
-                // Example: with today starting at 00:00, the range is 00:00 to 23:59:59, so only
-                // documents completed today match.
-                DateTime toTime = fromTime.AddDays(1.0).AddSeconds(-1.0);
+                // Example: with a preference value of 0, the range is 00:00 to 23:59:59 today. With
+                // 7, it starts at 00:00 seven days ago. Negative values count as 0.
+                int doneDaysBack = Math.Max(0, GetDaysBack(DoneDaysBackKey, 0));
+                DateTime fromTime = today.AddDays(-doneDaysBack);
+                DateTime toTime = EndOfDay(today);
                 base.Query.Query.RestrictionAnd(
                     _ourAppointmentTable.Status.Equal(S.Parameter(AppointmentStatus.Completed)).And(
                         _ourAppointmentTable.Done.Between(
@@ -73,15 +95,27 @@
             }
             if (base._wantDoneNotDoneFilter == ActivityProviderBase<DocumentDocumentExtender>.DoneNotDoneFilter.NotDoneFilter)
             {                
-                // Example: with a preference value of 3, the limit is 23:59:59 three days from
+                // Example: with an advance value of 3, the upper limit is 23:59:59 three days from
                 // today. Open documents are compared by ActiveDate, not DoBy.
-                int adv = SoPreference.GetInt("Functions", "GetAdvanceDays", 21);                
-                DateTime date = DateTime.Today;                
-                date = date.AddDays(1 + adv);
-                date = date.AddSeconds(-1);                
+                int adv = SoPreference.GetInt(PreferenceSection, AdvanceDaysKey, 21);
+                DateTime toDate = EndOfDay(today.AddDays(adv));
+                Argument[] openStatuses = new Argument[] { S.Parameter(AppointmentStatus.NotStarted), S.Parameter(AppointmentStatus.Started) };
+
+                int openDaysBack = GetDaysBack(OpenDaysBackKey, NoLowerLimit);
+                if (openDaysBack < 0)
+                {
+                    // No lower limit: open documents stay listed however old they are.
+                    base.Query.Query.RestrictionAnd(
+                        _ourAppointmentTable.Status.In(openStatuses).And(
+                            _ourAppointmentTable.ActiveDate.LessThanOrEqual(S.Parameter(toDate))));
+                    return;
+                }
+
+                DateTime fromDate = today.AddDays(-openDaysBack);
                 base.Query.Query.RestrictionAnd(
-                    _ourAppointmentTable.Status.In(new Argument[] { S.Parameter(AppointmentStatus.NotStarted), S.Parameter(AppointmentStatus.Started) }).And(                        
-                        _ourAppointmentTable.ActiveDate.LessThanOrEqual(S.Parameter(date))));
+                    _ourAppointmentTable.Status.In(openStatuses).And(
+                        _ourAppointmentTable.ActiveDate.Between(
+                            S.Parameter(fromDate), S.Parameter(toDate))));
             }
         }
 
@@ -121,6 +155,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Read a days-back preference, capped at MaxDaysBack. Negative values are returned as they
+        /// are, since their meaning differs between completed and open documents.
+        /// </summary>
+        private static int GetDaysBack(string key, int defaultDays)
+        {
+            return Math.Min(SoPreference.GetInt(PreferenceSection, key, defaultDays), MaxDaysBack);
+        }
+
+        /// <summary>
+        /// Get 23:59:59 of a day that is given at 00:00.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.AddDays(1.0).AddSeconds(-1.0);
+        }
     }
 
 
